Replacing local execution templates with the library's package templates is all or nothing when something goes wrong. If one workflow's template path cannot be processed, or one package template has no path, no workflow is repointed, and the trace gives only the method name. A bad workflow should cost only itself: it keeps its local template, its paths are traced, and the others are still assigned. Package templates without a path should simply never match. Other failures should still end the run without reaching the caller, but the trace should say which step failed and for which library, with a clear message when the current project is not a workflow project.

The method has one try block around everything, and its catch does a single thing: it traces the exception with nameof(ReplaceWithPackageTemplates) as the label. Swallowing is deliberate, since the header comment says a failure never reaches the caller, so I keep that. The weakness is the granularity. Type names are derived and matched for each workflow inside the loop, while the assignment is one batch call after it. An exception on any iteration therefore jumps past that call, and matches already collected in toAssign are thrown away.

Take two workflows, where the first one's template yields "Lib.Templates.Run" and the package has a template with the path "x;Lib.Templates.Run". If GenerateClassUtils throws on the second workflow's template path, today the first match is already in the list, but SetExecutionTemplateForWorkflows is never reached and neither workflow is changed. The trace says only ReplaceWithPackageTemplates, so nobody can tell which workflow was at fault. With a catch inside the loop, the second workflow is traced with its file path and template path, and the batch goes out with the first one in it.

Leaving the failed workflow on its local template is the right fallback, because that is already what happens to a workflow with no matching package template. The method has a notion of partial success; it just does not apply it to exceptions. I considered assigning each workflow as soon as it matches, which would also save the earlier ones, but that gives up the single batch call and still stops at the first bad entry. Catching per iteration keeps the batch and lets later workflows through too.

The inner catch is not enough by itself for a package template whose TemplatePath is null. The predicate calls Split on that path for each template until one matches, so a null entry ahead of the right one throws for every workflow. With the templates in the order null, "x;Lib.Templates.Run", the present lines hit a NullReferenceException on the first workflow and stop. With only a per-workflow catch, every workflow that has to look past the null entry would fail in turn. Making the comparison null-conditional and testing it against true means the null entry does not match, and the second template is found for "Lib.Templates.Run". Non-null paths compare exactly as before: last segment after ';', ignoring case, first match wins.

The project lookup is a different sort of failure. CurrentProject is cast with as, and the result is dereferenced for TargetFramework on the next line. If the current project is missing or of another kind, the outcome is a NullReferenceException that does not say what was null. There is nothing useful to do per workflow without a target framework, so the run should still end there. I throw an InvalidOperationException whose message states the actual condition. It is raised inside the outer try, so it is traced and swallowed like the rest, and the caller sees no new exception.

For whatever still reaches the outer catch, the label should say where the run was. A small local string holds the current step and is updated before the project is read, before the package templates are listed and before the assignment. It has to be declared ahead of the try so the catch can read it. The alternative is a separate try around each service call, which would bury a short method in handlers that all do the same thing. The label also carries libraryProjectName, which is already at hand. I leave the package itself out, as I would have to check which of its members identify it.

One consequence needs stating. If every workflow fails in the loop, the batch call now runs with an empty list, whereas today the exception skips it. An empty list is already passed when nothing matches, so the metadata service probably copes with it without trouble. The comment above the call mentions only the no-match case and has to cover this one as well. The header comment also needs rewording, because it describes a single kind of failure handling.

Tests should pin the batch contents. With one good and one failing workflow, the list passed to SetExecutionTemplateForWorkflows holds exactly the good pair, whichever comes first. With a null TemplatePath ahead of the matching template, the match is still assigned. With a current project that is not an IWorkflowProjectModel, the task completes normally and neither the package listing nor the assignment is called. A null template path is probably the easiest way to make GenerateClassUtils throw, but that still has to be checked.

The trace text is the other thing a reader of the logs will notice: the method name stays at the front of every label, so a search for it still finds these entries, and the detail follows after a colon. An exact comparison against the old label would no longer match, though I think that is unlikely to matter for a diagnostic message. The signature and the swallowing behaviour stay as they are.

@@ -3,7 +3,9 @@
  * installed library package. It reads the workflow and template-path pairs from the metadata
  * service, lists the package's templates for the current project's target framework, derives the
  * type name each local template should have inside the library, and assigns all matches in one
- * batch call. Any exception is traced and swallowed, so a failure never reaches the caller.
+ * batch call. A failure on one workflow is traced with its paths and leaves out only that
+ * workflow; any other exception is traced with the step that failed and ends the run. Both are
+ * swallowed, so a failure never reaches the caller.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// <inheritdoc />
         public async Task ReplaceWithPackageTemplates(string libraryProjectName, ProjectPackage installedPackage)
         {
+            // Names the work in progress, so that the trace of a failure tells where it happened.
+            var step = "reading the workflows with a local execution template";
+
             try
             {
                 // The null-conditional call makes a null result and an empty list both end the
@@ -47,35 +52,50 @@
                     return;
                 }
 
-                var project = _projectService.CurrentProject as IWorkflowProjectModel;
+                step = "reading the current project";
+                var project = _projectService.CurrentProject as IWorkflowProjectModel
+                    ?? throw new InvalidOperationException("The current project is missing or is not a workflow project, so its target framework is unknown.");
+
+                step = "listing the templates of the installed package";
                 var executionTemplates = _executionTemplateService.GetPackageTemplates(installedPackage, project.TargetFramework).ToList();
 
                 var toAssign = new System.Collections.Generic.List<(string filePath, Studio.Plugin.Workflow.Shared.FileTemplates.Models.ExecutionTemplateModel template)>();
                 foreach (var (filePath, templatePath) in workflowsWithLocalExecutionTemplates)
                 {
-                    // The expected type name is the computed namespace and class name joined by a
-                    // dot; for example, a namespace of "Lib.Templates" and a class of "Run" give
-                    // "Lib.Templates.Run".
-                    var typeName = $"{GenerateClassUtils.ComputeNamespace(templatePath, libraryProjectName)}.{GenerateClassUtils.ComputeClassName(templatePath)}";
-                    // Only the segment after the last ';' of each package template path is
-                    // compared, ignoring case: "x;Lib.Templates.Run" matches the example above, a
-                    // path with no ';' is compared whole, and the first match wins.
-                    var matchedTemplate = executionTemplates.FirstOrDefault(p => p.TemplatePath.Split(';').Last().Equals(typeName, StringComparison.OrdinalIgnoreCase));
+                    try
+                    {
+                        // The expected type name is the computed namespace and class name joined by a
+                        // dot; for example, a namespace of "Lib.Templates" and a class of "Run" give
+                        // "Lib.Templates.Run".
+                        var typeName = $"{GenerateClassUtils.ComputeNamespace(templatePath, libraryProjectName)}.{GenerateClassUtils.ComputeClassName(templatePath)}";
+                        // Only the segment after the last ';' of each package template path is
+                        // compared, ignoring case: "x;Lib.Templates.Run" matches the example above, a
+                        // path with no ';' is compared whole, and the first match wins. A package
+                        // template without a path never matches.
+                        var matchedTemplate = executionTemplates.FirstOrDefault(p => p.TemplatePath?.Split(';').Last().Equals(typeName, StringComparison.OrdinalIgnoreCase) == true);
 
-                    // Workflows with no matching package template are left out of the batch and
-                    // keep their local template.
-                    if (matchedTemplate != null)
+                        // Workflows with no matching package template are left out of the batch and
+                        // keep their local template.
+                        if (matchedTemplate != null)
+                        {
+                            toAssign.Add((filePath, matchedTemplate));
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        toAssign.Add((filePath, matchedTemplate));
+                        // One bad workflow must not cost the others their package template.
+                        ex.Trace($"{nameof(ReplaceWithPackageTemplates)}: workflow '{filePath}' keeps its local execution template '{templatePath}'");
                     }
                 }
 
-                // This runs even when no template matched, passing an empty list.
+                // This runs even when no template matched or every workflow failed, passing an
+                // empty list.
+                step = "assigning the package templates to the workflows";
                 await _executionTemplateMetadataService.SetExecutionTemplateForWorkflows(toAssign);
             }
             catch (Exception ex)
             {
-                ex.Trace(nameof(ReplaceWithPackageTemplates));
+                ex.Trace($"{nameof(ReplaceWithPackageTemplates)}: failed while {step} for library '{libraryProjectName}'");
             }
         }
     }
